In the rectangular flotation model, the calculation modes repeat each other's steps. Hydraulic loading and effluent TSS each carry their own copy of the zone layout, hydraulic loading and dimensions each carry their own copy of the recycle flow balance, and every mode must remember to end with the residence time, the saturator rise rate and the capture efficiency check. A correction to one copy can silently miss another, and the modes would then disagree. Please restructure the calculation so each shared step exists once, with every mode's results and warnings unchanged.

The model has four calculation modes, and three routines do the real work: hydraulic loading, effluent TSS and dimensions. The capture efficiency routine only turns its efficiency into an effluent target and calls the effluent TSS routine. Each of the three working routines is a flat list of assignments to Parameters, and much of each list is the same text as in another. Nothing in the code says which lines belong to a mode and which are common to several.

The clearest overlap is the layout. Hydraulic loading and effluent TSS both assign FloatationZoneArea, FloatationZoneWidth, FloatationZoneLength and ReactionZoneLength with identical calls and arguments. The order matters, because the width feeds the length and also the reaction zone length. Today that order is explained only in the summary of the hydraulic loading routine, while the effluent TSS routine has to respect it on its own. If someone adjusts how the reaction zone is sized in one routine, the other keeps the old sizing and still compiles.

The second overlap is the flow balance. Hydraulic loading and dimensions both take RecycleMassRate from the inlet and the recycle ratio, add it to the inlet for TotalUnitMassRate, derive ABySRatio, and then set EffluentTSS unless the feed TSS is zero. The comment explaining that zero check sits in one routine only, so a reader of the dimensions mode finds a bare condition. Both modes also get RetentionTimeInSaturator from the water volume and the recycle flow, which is a direct consequence of the same balance.

The third overlap is the ending. All three working routines assign ReactionZoneResidenceTime and RiseRateForSaturator with the same calls and finish with CalculateTSSCaptureEfficiency. That last call is the reason every routine takes the messages list. Whether a mode reports its warning therefore depends on each routine remembering its final line, which is a weak way to hold a rule meant for all four modes. A fifth mode would have to copy that line as well.

I want each common step to exist once, under a name that says what it is. The flow balance for a known recycle ratio becomes CalculateRecycleFlowBalance, the layout becomes LayOutZonesFromRiseRates, and the ending becomes FinishCalculation. The mode routines then hold only what differs. Hydraulic loading shrinks to three statements: the recycle ratio from the feed air concentration, the flow balance, and the layout. That reads almost like its own summary.

The ending belongs in CalculateDAF rather than at the bottom of every routine. If each routine called FinishCalculation itself, the duplication would be shorter but the obligation would remain. With the call after the switch, a mode cannot forget it, and the mode routines no longer need the messages parameter. It also suits the capture efficiency mode, which delegates to the effluent TSS routine: the ending still runs once for it, so its warning can still appear only once per calculation.

Moving the call after the switch creates one trap. The default case currently breaks, which is harmless because nothing follows. With a shared ending below, breaking would send an unknown mode into the residence time and the TSS check, overwriting parameters and possibly adding a warning. So the default case has to return instead. I put a short comment there, because a later tidy-up could easily turn it back into a break without noticing the consequence.

I considered folding the effluent TSS flow balance into the shared one too, but it runs the other way. It takes ABySRatio from the target effluent, gets the recycle from the saturator water volume and retention time, and only then derives the recycle ratio and the air concentration. Only the TotalUnitMassRate line matches. A shared routine with a flag for direction would be harder to read than two honest sequences, so that balance stays written out in its own mode.

For the same reason the dimensions mode does not use the shared layout. There the length and width are inputs, the area is their product, and the rise rates come out as results, whereas LayOutZonesFromRiseRates starts from the rise rates and produces the dimensions. Calling it there would overwrite the user's own geometry. The dimensions routine therefore keeps its area, both rise rates and the cross-flow velocity, and shares only the flow balance and the ending.

The order of a few assignments shifts, so I check the dependencies. RetentionTimeInSaturator moves ahead of the geometry, but it needs only the water volume, the density and RecycleMassRate, which is set just before it. In the dimensions mode, ReactionZoneResidenceTime now comes after RiseRateForReactionZone and the cross-flow velocity, and neither of those calls takes it as an argument. The residence time needs the side depth, the width, the reaction zone length and the total flow, and all of them are in place before the switch ends.

A worked case for hydraulic loading: suppose the total flow is 10 kg/s at 1000 kg/m³, so 0.01 m³/s, and the flotation rise rate asks for 12 m². At a length-to-width ratio of 3 the width is √4 = 2 m, and the length is 6 m. A reaction zone rise rate of 0.01 m/s needs 1 m², which over 2 m of width is 0.5 m. Today those figures come from the lines inside the mode routine. Afterwards the same calls with the same arguments run in LayOutZonesFromRiseRates, so they are still 12 m², 2 m, 6 m and 0.5 m. The effluent TSS mode gives the same layout for the same total flow, now by construction.

The other case worth tracing is a feed with zero TSS in the dimensions mode. At present the condition skips GetEffluentTSS, and the closing check sets the effluent to zero and adds its warning. With the shared balance the same condition skips the same correlation, and FinishCalculation then reaches the same check, so EffluentTSS is zero and there is one warning. The comment explaining this moves with the condition and now serves both modes that rely on it.

Some existing comments would become false and have to follow the code. The header says that the routines receive the messages list, which will no longer hold. The capture efficiency summary says it reuses the effluent TSS routine including its warning, but the warning now comes from the common ending. The hydraulic loading summary explains the width-before-length order, and that explanation belongs beside the layout. The signatures that change are those of private routines, so no caller outside the class can depend on them.

A test should run each of the four modes on one fixed feed and compare every derived parameter with the values from before the restructuring, expecting exact equality because the expressions are untouched. It should also count messages: exactly one warning for a zero-TSS feed in each mode, including capture efficiency, where a doubled ending would show up first. Finally, a mode value outside the four cases should leave Parameters as it was and the message list empty, since that is the behaviour the return in the default case protects.

@@ -2,10 +2,11 @@
  * Sizes a rectangular dissolved-air flotation unit with the same four-mode dispatch on
  * Parameters.CalculationMode, reading and writing the shared Parameters object. Each routine first
  * fixes the flow balance. It then lays out the flotation zone as a rectangle with a given
- * length-to-width ratio, and the reaction zone shares the flotation zone width. The routines
- * receive the messages list, and CalculateTSSCaptureEfficiency runs last in each of the four
- * modes. It adds a warning whenever it clamps the effluent TSS to the feed. PostSolveProcess then
- * copies the reaction zone residence time into Output.
+ * length-to-width ratio, and the reaction zone shares the flotation zone width. Steps that several
+ * modes have in common live in routines of their own, and CalculateDAF closes each of the four
+ * modes with FinishCalculation, where CalculateTSSCaptureEfficiency runs last. It adds a warning
+ * whenever it clamps the effluent TSS to the feed. PostSolveProcess then copies the reaction zone
+ * residence time into Output.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -53,31 +54,102 @@
             switch (Parameters.CalculationMode)
             {
                 case DAFCalculationMode.HydraulicLoading:
-                    DAFCalculationsHydraulicLoading(solubility, feedStream, messages);
+                    DAFCalculationsHydraulicLoading(solubility, feedStream);
                     break;
                 case DAFCalculationMode.TSSCaptureEfficiency:
-                    DAFCalculationsTSSEfficiency(solubility, feedStream, messages);
+                    DAFCalculationsTSSEfficiency(solubility, feedStream);
                     break;
                 case DAFCalculationMode.EffluentTSS:
-                    DAFCalculationsEffluentTSS(solubility, feedStream, messages);
+                    DAFCalculationsEffluentTSS(solubility, feedStream);
                     break;
                 case DAFCalculationMode.Dimensions:
-                    DAFCalculationDimensions(solubility, feedStream, messages);
+                    DAFCalculationDimensions(solubility, feedStream);
                     break;
                 default:
-                    break;
+                    // Must not reach FinishCalculation, which writes Parameters and may warn.
+                    return;
             }
-        }
-
-        /// <summary>
-        /// Hydraulic loading mode sizes the flotation zone area from total flow and
-        /// RiseRateForFloatationZone, splits it into width and length by LengthToWidthRatio, and
-        /// gives the reaction zone the length its rise rate needs across that same width, so the
-        /// width must come before the reaction zone length and residence time.
-        /// </summary>
-        void DAFCalculationsHydraulicLoading(Dosage solubility, Stream feedStream, List<Message> messages)
+
+            FinishCalculation(feedStream, messages);
+        }
+
+        /// <summary>
+        /// Hydraulic loading mode takes the recycle ratio from the given feed air concentration,
+        /// then sizes both zones for the resulting total flow.
+        /// </summary>
+        void DAFCalculationsHydraulicLoading(Dosage solubility, Stream feedStream)
         {
             Parameters.RecycleRatio = GetRecycleRatio(Parameters.AirMassConcentrationInFeed, solubility, Parameters.SaturatorTransferEfficiency);
+            CalculateRecycleFlowBalance(feedStream);
+            LayOutZonesFromRiseRates(feedStream);
+        }
+
+        /// <summary>
+        /// Capture efficiency mode converts the efficiency into a target effluent TSS and reuses
+        /// the effluent TSS routine in full.
+        /// </summary>
+        void DAFCalculationsTSSEfficiency(Dosage solubility, Stream feedStream)
+        {
+            Parameters.EffluentTSS = GetEffluentTSS(feedStream.Calculated.TotalTSS, Parameters.TSSCaptureEfficiency);
+            DAFCalculationsEffluentTSS(solubility, feedStream);
+        }
+
+        /// <summary>
+        /// Effluent TSS mode takes the air-to-solids ratio from the target effluent and the recycle
+        /// from the saturator water volume and retention time. It builds the recycle ratio from
+        /// that recycle, and the feed air concentration from solubility, transfer efficiency and
+        /// that ratio. The layout then follows the hydraulic loading steps.
+        /// </summary>
+        void DAFCalculationsEffluentTSS(Dosage solubility, Stream feedStream)
+        {
+            Parameters.ABySRatio = GetABySRatio(Parameters.EffluentTSS);
+            Parameters.RecycleMassRate = GetRecycleMassRate(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RetentionTimeInSaturator);
+            Parameters.TotalUnitMassRate = GetTotalUnitMassRate(Parameters.InletMassRate, Parameters.RecycleMassRate);
+            Parameters.RecycleRatio = GetRecycleRatio(Parameters.RecycleMassRate, Parameters.InletMassRate);
+            Parameters.AirMassConcentrationInFeed = GetAirMassConcentrationInFeed(solubility, Parameters.SaturatorTransferEfficiency, Parameters.RecycleRatio);
+            LayOutZonesFromRiseRates(feedStream);
+        }
+        /// <summary>
+        /// Recomputes efficiency only when the feed has solids and the effluent is below it;
+        /// otherwise the effluent is set to the feed TSS, efficiency keeps its previous value and a
+        /// warning is added, which also happens for a zero-TSS feed.
+        /// </summary>
+        void CalculateTSSCaptureEfficiency(Stream feedStream, List<Message> messages)
+        {
+            if (feedStream.Calculated.TotalTSS != TotalSuspendedSolids.Zero && feedStream.Calculated.TotalTSS > Parameters.EffluentTSS)
+                Parameters.TSSCaptureEfficiency = GetTSSCaptureEfficiency(Parameters.EffluentTSS, feedStream.Calculated.TotalTSS);
+            else
+            {
+                Parameters.EffluentTSS = feedStream.Calculated.TotalTSS;
+                messages.Add(new Message(MessageType.Warn, ErrorStrings.Warn_DAFREffluentTSSGreaterThanFeedTSS));
+            }
+        }
+        /// <summary>
+        /// Dimensions mode takes FloatationZoneLength, FloatationZoneWidth, ReactionZoneLength,
+        /// FloatationTankSideDepth, ClearanceBottomOfFloatLayerToDividingWall and RecycleRatio as
+        /// given, and back-calculates the rise rates, residence time, saturator figures and
+        /// cross-flow velocity.
+        /// </summary>
+        void DAFCalculationDimensions(Dosage solubility, Stream feedStream)
+        {
+            Parameters.AirMassConcentrationInFeed = GetAirMassConcentrationInFeed(solubility, Parameters.SaturatorTransferEfficiency, Parameters.RecycleRatio);
+            CalculateRecycleFlowBalance(feedStream);
+
+            // Uses the length-and-width overload, so the area is the given rectangle rather than
+            // one sized from flow.
+            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.FloatationZoneLength, Parameters.FloatationZoneWidth);
+            Parameters.RiseRateForFloatationZone = GetRiseRateForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneArea);
+            Parameters.RiseRateForReactionZone = GetRiseRateForReactionzone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneWidth, Parameters.ReactionZoneLength);
+            Parameters.CrossFlowVelocityForFloatationZone = GetCrossflowVelocityForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneWidth, Parameters.ClearanceBottomOfFloatLayerToDividingWall);
+        }
+
+        /// <summary>
+        /// Flow balance for the modes where RecycleRatio and AirMassConcentrationInFeed are already
+        /// set: recycle and total flow, the air-to-solids ratio with the effluent TSS it gives, and
+        /// the retention time of the recycle in the saturator.
+        /// </summary>
+        void CalculateRecycleFlowBalance(Stream feedStream)
+        {
             Parameters.RecycleMassRate = GetRecycleMassRate(Parameters.InletMassRate, Parameters.RecycleRatio);
             Parameters.TotalUnitMassRate = GetTotalUnitMassRate(Parameters.InletMassRate, Parameters.RecycleMassRate);
             Parameters.ABySRatio = GetABySRatio(Parameters.AirMassConcentrationInFeed, Parameters.TotalUnitMassRate, Parameters.InletMassRate);
@@ -87,93 +159,33 @@
             {
                 Parameters.EffluentTSS = GetEffluentTSS(Parameters.ABySRatio);
             }
-
+            Parameters.RetentionTimeInSaturator = GetRetentionTimeInSaturator(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RecycleMassRate);
+        }
+
+        /// <summary>
+        /// Sizes the flotation zone area from total flow and RiseRateForFloatationZone, splits it
+        /// into width and length by LengthToWidthRatio, and gives the reaction zone the length its
+        /// rise rate needs across that same width, so the width must come before both lengths.
+        /// </summary>
+        void LayOutZonesFromRiseRates(Stream feedStream)
+        {
             Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForFloatationZone);
             Parameters.FloatationZoneWidth = GetFloatationZoneWidth(Parameters.FloatationZoneArea, Parameters.LengthToWidthRatio);
             Parameters.FloatationZoneLength = GetFloatationZoneLength(Parameters.FloatationZoneWidth, Parameters.LengthToWidthRatio);
             Parameters.ReactionZoneLength = GetReactionZoneLength(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForReactionZone, Parameters.FloatationZoneWidth);
-            Parameters.ReactionZoneResidenceTime = GetReactionZoneResidenceTime(Parameters.FloatationTankSideDepth, Parameters.FloatationZoneWidth, Parameters.ReactionZoneLength, Parameters.TotalUnitMassRate, feedStream.Calculated.Density);
-            Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
-            Parameters.RetentionTimeInSaturator = GetRetentionTimeInSaturator(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RecycleMassRate);
-            CalculateTSSCaptureEfficiency(feedStream, messages);
-
-        }
-
-        /// <summary>
-        /// Capture efficiency mode converts the efficiency into a target effluent TSS and reuses
-        /// the effluent TSS routine in full, including its warning.
-        /// </summary>
-        void DAFCalculationsTSSEfficiency(Dosage solubility, Stream feedStream, List<Message> messages)
-        {
-            Parameters.EffluentTSS = GetEffluentTSS(feedStream.Calculated.TotalTSS, Parameters.TSSCaptureEfficiency);
-            DAFCalculationsEffluentTSS(solubility, feedStream, messages);
-        }
-
-        /// <summary>
-        /// Effluent TSS mode takes the air-to-solids ratio from the target effluent and the recycle
-        /// from the saturator water volume and retention time. It builds the recycle ratio from
-        /// that recycle, and the feed air concentration from solubility, transfer efficiency and
-        /// that ratio. The layout then follows the hydraulic loading steps.
-        /// </summary>
-        void DAFCalculationsEffluentTSS(Dosage solubility, Stream feedStream, List<Message> messages)
-        {
-            Parameters.ABySRatio = GetABySRatio(Parameters.EffluentTSS);
-            Parameters.RecycleMassRate = GetRecycleMassRate(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RetentionTimeInSaturator);
-            Parameters.TotalUnitMassRate = GetTotalUnitMassRate(Parameters.InletMassRate, Parameters.RecycleMassRate);
-            Parameters.RecycleRatio = GetRecycleRatio(Parameters.RecycleMassRate, Parameters.InletMassRate);
-            Parameters.AirMassConcentrationInFeed = GetAirMassConcentrationInFeed(solubility, Parameters.SaturatorTransferEfficiency, Parameters.RecycleRatio);
-            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForFloatationZone);
-            Parameters.FloatationZoneWidth = GetFloatationZoneWidth(Parameters.FloatationZoneArea, Parameters.LengthToWidthRatio);
-            Parameters.FloatationZoneLength = GetFloatationZoneLength(Parameters.FloatationZoneWidth, Parameters.LengthToWidthRatio);
-            Parameters.ReactionZoneLength = GetReactionZoneLength(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForReactionZone, Parameters.FloatationZoneWidth);
+        }
+
+        /// <summary>
+        /// Closing step of all four modes. It needs the flows, the flotation zone width and the
+        /// reaction zone length, so it runs after the mode's own routine.
+        /// </summary>
+        void FinishCalculation(Stream feedStream, List<Message> messages)
+        {
             Parameters.ReactionZoneResidenceTime = GetReactionZoneResidenceTime(Parameters.FloatationTankSideDepth, Parameters.FloatationZoneWidth, Parameters.ReactionZoneLength, Parameters.TotalUnitMassRate, feedStream.Calculated.Density);
             Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
             CalculateTSSCaptureEfficiency(feedStream, messages);
         }
         /// <summary>
-        /// Recomputes efficiency only when the feed has solids and the effluent is below it;
-        /// otherwise the effluent is set to the feed TSS, efficiency keeps its previous value and a
-        /// warning is added, which also happens for a zero-TSS feed.
-        /// </summary>
-        void CalculateTSSCaptureEfficiency(Stream feedStream, List<Message> messages)
-        {
-            if (feedStream.Calculated.TotalTSS != TotalSuspendedSolids.Zero && feedStream.Calculated.TotalTSS > Parameters.EffluentTSS)
-                Parameters.TSSCaptureEfficiency = GetTSSCaptureEfficiency(Parameters.EffluentTSS, feedStream.Calculated.TotalTSS);
-            else
-            {
-                Parameters.EffluentTSS = feedStream.Calculated.TotalTSS;
-                messages.Add(new Message(MessageType.Warn, ErrorStrings.Warn_DAFREffluentTSSGreaterThanFeedTSS));
-            }
-        }
-        /// <summary>
-        /// Dimensions mode takes FloatationZoneLength, FloatationZoneWidth, ReactionZoneLength,
-        /// FloatationTankSideDepth, ClearanceBottomOfFloatLayerToDividingWall and RecycleRatio as
-        /// given, and back-calculates the rise rates, residence time, saturator figures and
-        /// cross-flow velocity.
-        /// </summary>
-        void DAFCalculationDimensions(Dosage solubility, Stream feedStream, List<Message> messages)
-        {
-            Parameters.AirMassConcentrationInFeed = GetAirMassConcentrationInFeed(solubility, Parameters.SaturatorTransferEfficiency, Parameters.RecycleRatio);
-            Parameters.RecycleMassRate = GetRecycleMassRate(Parameters.InletMassRate, Parameters.RecycleRatio);
-            Parameters.TotalUnitMassRate = GetTotalUnitMassRate(Parameters.InletMassRate, Parameters.RecycleMassRate);
-            Parameters.ABySRatio = GetABySRatio(Parameters.AirMassConcentrationInFeed, Parameters.TotalUnitMassRate, Parameters.InletMassRate);
-            if (feedStream.Calculated.TotalTSS != TotalSuspendedSolids.Zero)
-                Parameters.EffluentTSS = GetEffluentTSS(Parameters.ABySRatio);
-
-            // Uses the length-and-width overload, so the area is the given rectangle rather than
-            // one sized from flow.
-            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.FloatationZoneLength, Parameters.FloatationZoneWidth);
-            Parameters.RiseRateForFloatationZone = GetRiseRateForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneArea);
-            Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
-            Parameters.ReactionZoneResidenceTime = GetReactionZoneResidenceTime(Parameters.FloatationTankSideDepth, Parameters.FloatationZoneWidth, Parameters.ReactionZoneLength, Parameters.TotalUnitMassRate, feedStream.Calculated.Density);
-            Parameters.RiseRateForReactionZone = GetRiseRateForReactionzone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneWidth, Parameters.ReactionZoneLength);
-            Parameters.RetentionTimeInSaturator = GetRetentionTimeInSaturator(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RecycleMassRate);
-            Parameters.CrossFlowVelocityForFloatationZone = GetCrossflowVelocityForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.FloatationZoneWidth, Parameters.ClearanceBottomOfFloatLayerToDividingWall);
-
-            CalculateTSSCaptureEfficiency(feedStream, messages);
-
-        }
-        /// <summary>
         /// Width follows from area = ratio × width²: 12 m² at a ratio of 3 gives √4 = 2 m.
         /// </summary>
         Length GetFloatationZoneWidth(Area floatationZoneArea, double lengthToWidthRatio)
